Code that only cares about double-clicks on a status bar item has to subscribe to MouseDown and filter every press by its DoubleClick flag. Please add a MouseDoubleClick event to the item that occurs only for double-clicks and carries the same event data as MouseDown. Existing MouseDown subscribers must keep receiving every press, double-clicks included, and the documentation should say how the two events relate.

Today the item has one mouse notification. When a press arrives, the code checks whether m_pMouseDownEvent has subscribers and, if so, calls it with the item and the event data. Nothing there looks at whether the press is a double-click. That fact travels only as the DoubleClick flag on the arguments, so a handler that opens a dialog on double-click has to run for every press and start with its own test. The summary on MouseDown, which speaks only of a button being pressed, does not say that double-clicks come through it as well.

I want a second event, MouseDoubleClick, raised from the same spot right after MouseDown. The information needed is already in the arguments, so the native side that supplies them needs no new notification. Reusing StatusBarMouseDownEventHandler and the same argument object means a subscriber gets the button and coordinates unchanged, and an existing handler can be attached to the new event as it stands. Diverting double-clicks away from MouseDown would be tidier in theory, but it would silently break handlers that test the flag today, so both events occur for a double-click. I put that in the remarks of both members.

Take a left press at x = 12, y = 5 with the flag false. At present MouseDown subscribers are called once, and that stays so, while MouseDoubleClick subscribers are not called. With the same position and the flag true, MouseDown subscribers are again called once, as now, and then MouseDoubleClick subscribers are called once with the same arguments. An item with no MouseDown subscriber currently does nothing for that second press; it will still reach a MouseDoubleClick subscriber, because the two checks are independent rather than nested.

The order of the new condition matters slightly. I test the delegate field first and read the flag only when someone is subscribed, so an item without double-click subscribers never touches the arguments beyond what it does now. An exception thrown by a MouseDown handler leaves the method before the second event is reached; I accept that, since swallowing it would change how such failures surface today. The add and remove accessors follow the existing pattern, with Delegate.Combine and Delegate.Remove followed by GC.KeepAlive. Pane, TrayItem and MenuItem derive from StatusBarItem, so they inherit the event. It still has to be checked that none of them already declares a member with this name, though that would probably cause only a hiding warning.

A test should pin down four things: a plain press reaches only MouseDown; a double-click reaches MouseDown first and then MouseDoubleClick, with the same argument instance; a double-click is delivered when only MouseDoubleClick has a subscriber; and a removed handler is no longer called.

@@ -57,6 +57,7 @@
     public partial class StatusBarItem : DisposableWrapper
     {
         private StatusBarMouseDownEventHandler m_pMouseDownEvent = null;
+        private StatusBarMouseDownEventHandler m_pMouseDoubleClickEvent = null;
         private EventHandler m_pDeletedEvent = null;
 
         internal static StatusBarItem Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -77,6 +78,10 @@
             if (m_pMouseDownEvent != null)
             {
                 m_pMouseDownEvent(this, e);
+            }
+            if (m_pMouseDoubleClickEvent != null && e.DoubleClick)
+            {
+                m_pMouseDoubleClickEvent(this, e);
             }
         }
 
@@ -106,8 +111,31 @@
         }
 
         /// <summary>
+        /// Occurs when a mouse button is double-clicked over the status bar item.
+        /// </summary>
+        /// <remarks>
+        /// The MouseDown event is raised first for the same double-click, with the same event data.
+        /// </remarks>
+        public event StatusBarMouseDownEventHandler MouseDoubleClick
+        {
+            add
+            {
+                m_pMouseDoubleClickEvent = (StatusBarMouseDownEventHandler)Delegate.Combine(m_pMouseDoubleClickEvent, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                m_pMouseDoubleClickEvent = (StatusBarMouseDownEventHandler)Delegate.Remove(m_pMouseDoubleClickEvent, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Occurs when a mouse button is pressed over the status bar item.
         /// </summary>
+        /// <remarks>
+        /// This event is also raised for double-clicks. Use MouseDoubleClick to be notified of double-clicks only.
+        /// </remarks>
         public event StatusBarMouseDownEventHandler MouseDown
         {
             add
